Overlapping throws interfere with each other. Whether a release is a put or a drag throw is remembered once for all players, so another player's throw can change where mine starts. When a player throws again before the last throw has ended, the old one is only forgotten: its object is never cleaned up and its landing can end the new throw. A synced throw is also started when its player cannot be found.

Each throw should keep to its own state. A replaced throw should be cleared away without its Lua callback or an end message. Units whose thrower is unknown should simply appear at their resting position.

The manager keeps one entry per player in _throwObjDic, which suggests that throws by different players are independent. Two fields break that. IsDrag is written by every Start and read only when the object leaves the hand, and Start waits 500 ms before it even plays the action. EffectPos is likewise written at landing and read later, when the effect has loaded. Anything that happens in between can change the value under a throw that is still running.

Take the hero putting an object down, with isDrag false, while standing at y = 2. The hand holds the object at y = 2.7, say. Before the release, a synced throw from another player comes in. That call leaves isDrag at its default of true, so the shared field becomes true. When the hero's object is released, it starts 1.9 above the hero, at y = 3.9, as if it had been thrown. With the value stored on the hero's own ThrowAttr, the release still reads false and starts from 2.7.

EffectPos has the same fault on a smaller scale. The loaded callback reads the field when it runs, so a second landing before the first effect has loaded would move the first effect to the second target. A local variable captured by the lambda fixes the position for good. Neither value has any business outside one throw, so both fields can go.

The second weakness is what Start does with a leftover entry. It logs, removes the entry and carries on. The old object gets no attention: if it is still in the hand it stays on the bone next to the new one, and both probably carry the name throw_obj that RemoveBoneGameObject is given. If it is already in the air, its ThrowingObjects component carries on and calls funThrowEnd with only the player. ThrowEnd cannot tell which throw landed, so it would finish the new one early.

There is a quieter effect for items. The sync handler adds the unit at (0, 0) and relies on ThrowEnd to move it to the position in dataList. If the unit rests at (12, -3) and its throw is replaced, nothing moves it, and it stays at the origin. Once the replaced throw is cleared away properly, the unit goes to (12, -3) at that moment, and the temporary sprite object is destroyed.

I considered having ThrowEnd run for the old entry as soon as the new throw begins. It would reuse the existing settling, but it would also send an end message for the hero, show a landing effect and call the Lua callback for a throw that never landed. It would hide an object with a damage entry too, which is wrong if the next throw picks up that same object. A separate AbandonThrow can settle the object and leave out everything that belongs to a landing. A dropped entry's callback is not called today when it is replaced, so Lua loses nothing it now gets.

To undo the right things, the clean-up has to know how far the throw came. An object on the bone must be removed from it and get its scale back, while a flying one must lose its ThrowingObjects component. An entry that failed halfway through Start needs neither. One small stage value on ThrowAttr says this more clearly than several booleans. Since Destroy takes effect only at the end of the frame, I also replace the component's end callback with an empty one, so that a last update cannot reach ThrowEnd.

The delayed action needs care as well. At present the timeout plays its action whatever has become of its throw, so a replaced throw would still animate. The timeout should check that its own ThrowAttr is still the registered one. That has a consequence: if the action never starts, its completion cannot reset SeerThrow. Clearing the status in AbandonThrow for a throw that was only held covers the case where the replacement itself stops early, for example for want of an item config.

The throw event is another way for an old animation to touch a new throw. The handler is registered straight away, while the new action is still 500 ms off, so an event from the old action would release the new object too soon. I move the registration to the moment the action starts and have ThrowStateEvent ignore an entry that is not yet in its acting stage. If the old event uses up an earlier registration, nothing is lost, because the new one is made later.

The sync handlers hand the result of GetPlayer directly to Start. Start's player argument is optional, and a missing player probably means the hero, because local calls pass none. A throw by someone who is not loaded here would then be played, and even reported, as the hero's. Nobody can animate such a throw, so I skip Start. A scene object is put directly at its resting position, and an item's unit is created there.

That suggests one rule for where an item's unit goes: at the origin only if the thrower's current entry holds exactly this unit data, because only then will something move it later. Comparing the dataList reference is enough, since both the hero path and Start store the object they receive. The same rule covers a Start that returns early without recording a throw, whose unit is otherwise left at (0, 0).

Destroying a replaced item object earlier than usual opens one new gap. The sprite loads asynchronously, and its callback assigns to the SpriteRenderer whenever the load finishes. If the object is gone by then, that assignment would fail, so the callback has to check the renderer as well. AbandonThrow needs a similar check on throwObj itself, since a stale entry may point to an object that a map change has already destroyed.

Some things I leave alone. If the hero replaces a throw before the server has answered it, that late answer still goes to whichever hero throw is current; telling the two apart needs something in the message that identifies the request, and the protocol is not mine to change here. Whether the timer manager keeps two timeouts under the single name WaitCallBackTime still has to be checked, so I keep the name as it is. The public signatures stay too, because the Lua wrapper calls Start, ThrowEnd and the sync methods with today's arguments.

Tests should pin down the interleavings. A hero's put followed by another player's synced throw must still start from the hand. A second throw by one player, both while the first object is held and while it is flying, must leave one entry, a restored name or a destroyed sprite object, and exactly one call to the second callback when the second object lands. A synced item from an unknown user must create its unit at the coordinates in unit_data and leave the hero's entry untouched. An ordinary single throw must behave as before, including when the server data arrives after the release event.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Per-player state of one throw in progress, created in Start and held in _throwObjDic until
-    /// ThrowEnd removes it.
+    /// ThrowEnd removes it or the player's next throw replaces it.
     /// </summary>
     public class ThrowAttr
     {
@@ -58,7 +58,28 @@
         /// soon as the data comes in.
         /// </summary>
         public bool throwPending;
+        /// <summary>
+        /// True for a drag throw, false for a put beside the thrower.
+        /// </summary>
+        public bool isDrag = true;
+        /// <summary>
+        /// How far this throw has come; AbandonThrow uses it to undo the right things.
+        /// </summary>
+        public ThrowStage stage = ThrowStage.Preparing;
     }
+
+    /// <summary>
+    /// Preparing: Start is still filling the entry. Held: the object is on the hand bone. Acting:
+    /// the throw or put action was started. Flying: the object has left the hand.
+    /// </summary>
+    public enum ThrowStage
+    {
+        Preparing = 0,
+        Held = 1,
+        Acting = 2,
+        Flying = 3,
+    }
+
     public class ThrowingObjectsManager
     {
         /// <summary>
@@ -85,25 +106,94 @@
             }
         }
 
-        /// <summary>
-        /// One flag for the whole manager. Each Start call writes it and Throw reads it when the
-        /// object is released, so it holds the value of the most recent Start.
-        /// </summary>
-        private bool IsDrag = true;
         
         public float _speed = 100f;
 
         /// <summary>
-        /// At most one throw per player; Start drops any leftover entry for the same player before
-        /// adding a new one.
+        /// At most one throw per player; Start clears away any leftover throw of the same player
+        /// before adding a new one.
         /// </summary>
         private Dictionary<Player, ThrowAttr> _throwObjDic = new Dictionary<Player, ThrowAttr>();
 
         /// <summary>
-        /// Read by the effect-loaded callback in ThrowEnd, so the effect is placed at the value
-        /// this field holds when that callback runs.
-        /// </summary>
-        private Vector3 EffectPos = Vector3.zero;
+        /// Clears away a throw that the same player's next throw replaces. The object is taken out
+        /// of the hand or the air and settled. The Lua callback, the landing effect and the end
+        /// message belong to a landing and are left out.
+        /// </summary>
+        private void AbandonThrow(ThrowAttr throwAttr)
+        {
+            _throwObjDic.Remove(throwAttr.player);
+            if (throwAttr.stage == ThrowStage.Held)
+            {
+                // The action will not start any more, so its end cannot clear this status.
+                throwAttr.player.CurrBehaviorStatus = Data.Scene.BehaviorStatus.None;
+            }
+            // The object may be gone already, for example after a map change.
+            if (throwAttr.throwObj == null)
+            {
+                return;
+            }
+            if (throwAttr.stage == ThrowStage.Flying)
+            {
+                var flight = throwAttr.throwObj.GetComponent<ThrowingObjects>();
+                if (flight != null)
+                {
+                    // Destroy waits for the end of the frame; until then a landing must not end
+                    // the new throw.
+                    flight.funThrowEnd = (Player thrower) => { };
+                    UnityEngine.Object.Destroy(flight);
+                }
+            }
+            else if (throwAttr.stage != ThrowStage.Preparing)
+            {
+                throwAttr.player.RemoveBoneGameObject("RPalm", "throw_obj");
+                throwAttr.throwObj.transform.localScale = Vector3.one;
+            }
+            var collider = throwAttr.throwObj.GetComponent<Collider2D>();
+            if (collider != null)
+            {
+                collider.enabled = true;
+            }
+            if (throwAttr.isItem)
+            {
+                if (throwAttr.dataList != null)
+                {
+                    GameObject unitObj = MapManager.Instance.GetGameObjectByUid(throwAttr.dataList.uid);
+                    if (unitObj != null)
+                    {
+                        unitObj.transform.position = new Vector3(throwAttr.dataList.x, throwAttr.dataList.y, 0);
+                    }
+                }
+                Util.SafeDestroy(throwAttr.throwObj);
+            }
+            else
+            {
+                throwAttr.throwObj.name = throwAttr.npcName;
+                PlaceSceneObject(throwAttr.id, throwAttr.dataList);
+            }
+        }
+
+        /// <summary>
+        /// Moves a scene object to the resting position in its unit data, if there is any.
+        /// </summary>
+        private void PlaceSceneObject(uint uid, unit_data_t dataList)
+        {
+            BaseSceneUtil Obj = Util.MapMgr.GetSceneUtilByUid(uid, Data.Scene.SceneObjectType.NONE);
+            if (Obj != null && dataList != null)
+            {
+                Obj.Position = new UnityEngine.Vector2(dataList.x, dataList.y);
+            }
+        }
+
+        /// <summary>
+        /// True when the player's current throw holds this unit data and so will settle the unit.
+        /// </summary>
+        private bool HasThrowFor(Player player, unit_data_t dataList)
+        {
+            ThrowAttr throwAttr;
+            return player != null && _throwObjDic.TryGetValue(player, out throwAttr) && throwAttr.dataList == dataList;
+        }
+
         public void ThrowEnd(Player player)
         {
             ThrowAttr throwAttr = null;
@@ -147,11 +237,7 @@
                         // Objects that carry a throw damage entry are hidden once they land.
                         throwAttr.throwObj.SetActive(false);
                     }
-                    BaseSceneUtil Obj = Util.MapMgr.GetSceneUtilByUid(throwAttr.id, Data.Scene.SceneObjectType.NONE);
-                    if(Obj != null)
-                    {
-                        Obj.Position = new UnityEngine.Vector2(throwAttr.dataList.x, throwAttr.dataList.y);
-                    }
+                    PlaceSceneObject(throwAttr.id, throwAttr.dataList);
                 }
                 // Only the hero's client shows the landing effect and reports the end; other
                 // players' throws are reported by their own clients through the server.
@@ -165,8 +251,8 @@
                     var pathData = TableManager.GetInstance().GetMapPathDataByKey(nodeType);
                     if (pathData.throwEffect != 0)
                     {
-                        EffectPos = throwAttr.targetPos;
-                        EffectUtil.AddEffect(pathData.throwEffect, throwAttr.throwObj.transform.parent, (GameObject obj) => { obj.transform.position = EffectPos; }, true);
+                        var effectPos = throwAttr.targetPos;
+                        EffectUtil.AddEffect(pathData.throwEffect, throwAttr.throwObj.transform.parent, (GameObject obj) => { obj.transform.position = effectPos; }, true);
 
                     }
                     SendEndForServer(throwAttr);
@@ -212,13 +298,12 @@
             }
             var throwAttr = new ThrowAttr();
             ThrowAttr oldAttr;
-            // A stale entry is logged and dropped, because Dictionary.Add on the next step throws
-            // on a duplicate key.
+            // A throw that has not ended is logged and cleared away, so that neither its object
+            // nor its landing gets mixed up with the new throw.
             if (_throwObjDic.TryGetValue(player, out oldAttr))
             {
                 Debuger.Log("投掷状态未清空！");
-                _throwObjDic.Remove(player);
-                oldAttr = null;
+                AbandonThrow(oldAttr);
             }
             _throwObjDic.Add(player, throwAttr);
             throwAttr.player = player;
@@ -288,7 +373,7 @@
             var throwerPos = throwAttr.player.Transform.gameObject.transform.position;
 
             string actionName = throwAttr.throwOne ? "seerThrowOne" : "seerThrowTwo";
-            IsDrag = isDrag;
+            throwAttr.isDrag = isDrag;
             // A put (non-drag) sets the object beside the thrower, offset by the half-width of the
             // thrower's PolygonCollider2D. Facing left puts it on the left, facing right on the
             // right. With no facing, a scene vectorX of 1 chooses left and anything else chooses
@@ -347,15 +432,24 @@
             // SetHeroDataList receives it from the server's throw message.
             throwAttr.dataList = dataList;
             throwAttr.player.AddBoneGameObject("RPalm", throwAttr.throwObj);
-            // The "throw" event handler is registered before the action is queued, so the release
-            // point of the animation reaches ThrowStateEvent.
-            throwAttr.player.Action.RegisterEventCallback("throw", ThrowStateEvent);
+            throwAttr.stage = ThrowStage.Held;
             throwAttr.player.InterruptWalk();
             throwAttr.player.CurrBehaviorStatus = Data.Scene.BehaviorStatus.SeerThrow;
             // The action starts after a 500 ms delay. ActionComplete receives the end of the
             // animation.
             Util.TimerMgr.SetTimeout("WaitCallBackTime", 500, (object args) =>
             {
+                // A throw that was replaced during the delay must not play its action.
+                ThrowAttr current;
+                _throwObjDic.TryGetValue(throwAttr.player, out current);
+                if (current != throwAttr)
+                {
+                    return;
+                }
+                throwAttr.stage = ThrowStage.Acting;
+                // The "throw" event handler is registered before the action is queued, so the
+                // release point of the animation reaches ThrowStateEvent.
+                throwAttr.player.Action.RegisterEventCallback("throw", ThrowStateEvent);
                 throwAttr.player.Action.ExecuteAction(actionName, false, ActionComplete);
             });
             
@@ -432,7 +526,8 @@
             CompSprite.sortingLayerName = "UpperLayer";
             Util.ResourceMgr.LoadSprite(name, new string[] { name == "Item" ? throwAttr.item.resource : throwAttr.npcItem.resource }, (UnityEngine.Object[] spItems) =>
             {
-                if (spItems != null)
+                // The renderer is gone when the throw was replaced before the sprite arrived.
+                if (spItems != null && CompSprite != null)
                 {
                     CompSprite.sprite = spItems[0] as Sprite;
                 }
@@ -455,6 +550,10 @@
                     _throwObjDic.TryGetValue(player, out throwAttr);
                     if (throwAttr == null)
                     { Debuger.Log("没有找到玩家的throwAttr！"); return; }
+                    // Before this throw's own action starts, the event can only come from the
+                    // action of a throw that it replaced.
+                    if (throwAttr.stage != ThrowStage.Acting)
+                    { return; }
                     Throw(throwAttr);
 
                 }
@@ -485,7 +584,8 @@
             var prePos = throwAttr.throwObj.transform.position;
             throwAttr.player.RemoveBoneGameObject("RPalm", "throw_obj");
             throwAttr.throwObj.transform.localScale = Vector3.one;
-            if (IsDrag)
+            throwAttr.stage = ThrowStage.Flying;
+            if (throwAttr.isDrag)
             {
                 throwAttr.throwObj.transform.position = throwAttr.player.Transform.gameObject.transform.position + new Vector3(0, 1.9f, 0);
             }
@@ -575,25 +675,33 @@
 
         /// <summary>
         /// A throw message for the hero only supplies the unit data its pending throw needs; a
-        /// message for another player starts that throw locally. In both cases a copy of the unit
-        /// is added to the scene at (0, 0), and ThrowEnd later moves it to the dataList position.
+        /// message for another player starts that throw locally. A copy of the unit is added to the
+        /// scene at (0, 0) when a throw is under way that will move it to the dataList position.
+        /// Without one, as for an unknown player, the unit is added at that position directly.
         /// </summary>
         public void SyncOtherThrowItem(onlineproto.sc_throw_item data)
         {
+            Player thrower;
             if (data.userid == Util.MainCharacterModel.MainCharacterData.charid)
             {
+                thrower = Util.PlayerMgr.Hero;
                 SetHeroDataList(data.unit_data);
             }
             else
             {
-                Start(data.item_id, ThrowType.HotKey, new Vector2(data.rotate_x, data.rotate_y), null, null, GetPlayer(data.userid), data.unit_data);
-            }
-            CreatNpc(data.unit_data ,true);
+                thrower = GetPlayer(data.userid);
+                // Start would take a missing player for the hero.
+                if (thrower != null)
+                {
+                    Start(data.item_id, ThrowType.HotKey, new Vector2(data.rotate_x, data.rotate_y), null, null, thrower, data.unit_data);
+                }
+            }
+            CreatNpc(data.unit_data, HasThrowFor(thrower, data.unit_data));
         }
 
         /// <summary>
         /// As for items, but no scene object is created, because the thrown object is already on
-        /// the map.
+        /// the map. For an unknown player it is moved straight to its resting position.
         /// </summary>
         public void SyncOtherThrowNpc(onlineproto.sc_throw_npc data)
         {
@@ -603,7 +711,15 @@
             }
             else
             {
-                Start(data.uid, ThrowType.Scene, new Vector2(data.rotate_x, data.rotate_y), null, null, GetPlayer(data.userid), data.unit_data);
+                var thrower = GetPlayer(data.userid);
+                if (thrower != null)
+                {
+                    Start(data.uid, ThrowType.Scene, new Vector2(data.rotate_x, data.rotate_y), null, null, thrower, data.unit_data);
+                }
+                else
+                {
+                    PlaceSceneObject(data.uid, data.unit_data);
+                }
             }
 
         }
